The recovery step decides whether the START_UPDATE broadcast went out by looking for lowercase "error" or "fail" in the adb reply. A reply such as "Error: Unknown option", a Java exception, or an empty reply therefore counts as success, and the user is told the flash succeeded when the phone never got the request. The step should report RebootFailed for failure text in any letter case, for exceptions, and for replies that show no sign of the broadcast being sent. The failure log should also say why. Normal broadcast replies must still succeed.

The step sends one shell command and has only the text of the reply to judge it by. Today that judgement is two calls to Contains, one for "error" and one for "fail", both case-sensitive. Everything that misses those two lowercase words falls through to the FlashSuccess message and ExecutionResult.Success. So the default is success, and failure needs an exact spelling. That is the wrong way round for a step whose outcome is shown to the user as a finished flash.

Two kinds of reply slip through. The first is failure text in another shape: the am tool normally writes its own complaints with a capital, as in "Error: Unknown option", and a refused broadcast tends to come back as a Java exception such as "java.lang.SecurityException: Permission Denial". Neither contains lowercase "error" or "fail". The second is silence. If the shell command produces nothing, the reply is an empty string, both Contains calls are false, and the step reports success with no evidence at all.

The existing comment points at the smallest remedy, lowercasing the reply as StartRecoveryAPK does. That would catch "Error:" but not the exception and not the empty reply, so I want the step to look for positive evidence as well. When am broadcast runs, it prints a line starting "Broadcasting:" before sending and one starting "Broadcast completed:" afterwards. I could insist on the completion line, but this command asks the phone to begin an update, and the connection could plausibly drop before that line arrives. Failing then would be a false alarm on a request that probably went out. Accepting either line, through their shared prefix "Broadcast", avoids that.

I will put the judgement in a small private method that goes through the reply line by line. It returns the first line holding "error", "fail" or "exception" in any letter case, a short fixed text if no line starts with the prefix, and null if the broadcast looks sent. Returning the reason rather than a bool lets the failure log name the offending line next to the full reply. The failure marks are checked before the prefix on each line, and a later failure line still wins over an earlier "Broadcasting:" line, because an exception can follow the announcement.

Two inputs show the difference. For "Error: Unknown option: --es" the present condition is false on both halves, so the step returns Success; under the new check that line matches "error" ignoring case, is returned as the reason, and the step sends RebootFailed and returns Fail. For a reply of "Broadcasting: Intent { ... }" followed by "Broadcast completed: result=0", the present condition is false and the step succeeds; the new method finds no mark, sees the prefix, returns null, and the step succeeds as before.

Some edges matter. Adb replies may end lines with a carriage return and a line feed, so I split on both, drop empty entries and trim each line before testing the prefix. The prefix comparison is ordinal and case-sensitive, which keeps a lowercase "broadcast" in some help text from counting as evidence. Any reply that fails today still fails, since the two old words stay among the marks. The completion line is not proof that the receiver did its work: am may well print it even when nothing handles the intent, so I will not claim more than that the broadcast was sent. It still has to be checked that ExecuteAdbCommand hands back the command's output lines unfiltered.

The header comment describes the old rule and has to follow, and the remark about case-sensitive matching becomes false and goes. The workflow loader only constructs the step and calls Load on it, so it needs nothing. Tests should pin a capitalised error, an exception after a "Broadcasting:" line, an empty reply, an announcement without completion, and the normal two-line reply.

@@ -2,8 +2,9 @@
  * Sends a START_UPDATE broadcast to the smart-tool app's receiver through adb, carrying the string
  * from RSAGenerator.EncryptString as indata, with a timeout of -1. Run turns cancellation off and
  * pauses the workflow before sending, and nothing in this step resumes it. A reply containing
- * "error" or "fail" emits RebootFailed and fails the step; otherwise the step reports its percent
- * and a FlashSuccess message.
+ * "error", "fail" or "exception" in any letter case, or showing no line of the broadcast command
+ * itself, emits RebootFailed and fails the step; otherwise the step reports its percent and a
+ * FlashSuccess message.
  */
 using System;
 using evritra.mivenor.service.common.log;
@@ -18,6 +19,11 @@
 {
     public class StartRecoveryMode : StepBase
     {
+        private static readonly string[] FailureMarks = { "error", "fail", "exception" };
+
+        // Starts both lines that "am broadcast" prints: the announcement and the completion.
+        private const string BroadcastLinePrefix = "Broadcast";
+
         public override ExecutionResult Run()
         {
             this.CanCancel = false;
@@ -36,11 +42,10 @@
                 , true);
             LogHelper.LogInstance.Debug(string.Format("Reboot cmd response:{0}", cmdResult));
 
-            // Matching is case-sensitive here, unlike StartRecoveryAPK, which lowercases the reply
-            // first.
-            if (cmdResult.Contains("error") || (cmdResult.Contains("fail")))
+            string failureReason = FindFailureReason(cmdResult);
+            if (failureReason != null)
             {
-                LogHelper.LogInstance.Debug(string.Format("Reboot cmd response:{0},reboot cmd send failed", cmdResult));
+                LogHelper.LogInstance.Debug(string.Format("Reboot cmd response:{0},reboot cmd send failed:{1}", cmdResult, failureReason));
                 this.OutPut("FlashFailed", new FlashFailMessage { FailedType = FailedType.RebootFailed });
                 return ExecutionResult.Fail;
             }
@@ -49,6 +54,26 @@
             this.OutPut("FlashSuccess", new FlashFailMessage { FailedType = FailedType.RebootFailed });
             return ExecutionResult.Success;
         }
+
+        /// <summary>
+        /// Returns null when the reply shows that the broadcast was sent, otherwise the reply line
+        /// that reports the failure, or a short text when no line comes from the broadcast.
+        /// </summary>
+        private static string FindFailureReason(string reply)
+        {
+            bool broadcastSeen = false;
+            foreach (string rawLine in reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = rawLine.Trim();
+                if (Array.Exists(FailureMarks, mark => line.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return line;
+                }
+                broadcastSeen |= line.StartsWith(BroadcastLinePrefix, StringComparison.Ordinal);
+            }
+            return broadcastSeen ? null : "no broadcast line in the reply";
+        }
+
         /// <summary>
         /// Leaves the cancel flag unset and sends no message, in line with CanCancel being set to
         /// false in Run.
